Copies of a view made through GetMasterviewInfo and GetMasterviewInfo3 are incomplete. Neither carries showsummary, so a view with its summary switched on yields a copy that has the summary title and colours but not the switch. GetMasterviewInfo3 also hands over the attached columns while silently dropping the attached sort entries. Both methods should return showsummary as the source has it, and GetMasterviewInfo3 should bring the sort entries along with the columns. GetMasterviewInfo should still leave both lists out. The set of copied settings should be maintained in one place, so the two cannot drift apart.

GetMasterviewInfo and GetMasterviewInfo3 each take an IQueryable of masterview and project it with an object initializer that names every setting by hand. The two initializers are the same list written twice, with one intended difference: GetMasterviewInfo3 also assigns Mymasterviewdet. Anything not named in the initializer is lost in the copy, because the projected object is a fresh masterview that only knows what it was given.

One setting is missing from both lists: showsummary. The copies carry titlesummary, backcolorsummary, foregroundsummary, isgrassummary and fontsizesummary, so all the styling of the summary travels, but the switch that says whether there is a summary does not. The comment above GetMasterviewInfo even says that showsummary is not copied, next to the two lists. For the lists that makes sense, since they are unmapped and loaded on their own. For a plain setting I find no such reason, and it looks like an omission.

The second gap is in GetMasterviewInfo3 alone. It exists to give the same copy plus what is attached to the source, yet it only takes Mymasterviewdet. The header comment describes columns and sort entries as a pair, both attached through unmapped lists. A caller that projects a view with both attached gets the columns back and a missing sort list, with nothing to signal the loss.

Take a view with showsummary true and titlesummary "Total". Under the present lines either method returns a copy with titlesummary "Total" and whatever showsummary a new masterview starts with, which for a bool is false unless the constructor sets it. Under the new lines the copy has titlesummary "Total" and showsummary true. A view whose showsummary is false gives false in the copy, so only views that use the summary come out differently.

Now take a source object with three entries in Mymasterviewdet and two in masterviewtrie. Today GetMasterviewInfo3 returns a copy whose Mymasterviewdet is that same list of three and whose masterviewtrie is never assigned. Afterwards both properties point to the source lists, three columns and two sort entries. GetMasterviewInfo assigns neither list before or after, so a caller there still has to load them separately.

The smallest fix would be to type showsummary into both initializers and masterviewtrie into one. That repairs today's symptom and leaves the cause, which is that a new setting has to be remembered in two long lists that nothing compares. I prefer to keep a single initializer and let both public methods use it. The one in GetMasterviewInfo is the natural one to keep, because it holds the settings only.

The sharing has to happen at the level of expression trees. An ordinary method that copies one masterview into another would be easy to write, but inside Select on a database query it becomes an opaque call that a provider cannot look into. Anything a caller composes afterwards, such as a filter on the projected libelle, could then stop translating. So the shared piece returns an Expression<Func<masterview, masterview>>, and Select receives the same kind of tree that the inline lambda produces today.

GetMasterviewInfo3 then needs that tree plus two assignments. Calling GetMasterviewInfo first and projecting again would not help, since the lists are already gone from the copy by then. Instead I take the body of the shared lambda, which is a member initializer, and build a new one with the same constructor call and the same bindings followed by one for Mymasterviewdet and one for masterviewtrie. Reusing the lambda's own parameter means no parameter substitution is needed.

The cast of the body to MemberInitExpression deserves a thought. It holds because the shared lambda is a bare "new masterview { ... }" whose type is exactly the return type, so the compiler wraps no conversion around it. If someone later turned that lambda into something else, the cast would fail on the first call to GetMasterviewInfo3, which is loud enough. The helper is private and only ever receives that one projection, and a comment on it states the requirement.

The property names go through nameof, so a rename of Mymasterviewdet breaks the build and not the query. masterviewtrie is both a property and the name of a type, but nameof gives the same text for either, and Expression.Property looks that text up on masterview, where it finds the property. Building the tree on every call costs a little reflection; I leave it uncached because next to running a query it should hardly matter.

On the database side the added list assignment is of the same kind as the existing one. Mymasterviewdet is already an unmapped member read in the projection, so whatever the provider does with it, it will most likely do with masterviewtrie as well. Rows that come straight from the database probably have neither list filled, and both then arrive as null, exactly as the columns do now. Whether any caller composes further operators on top of GetMasterviewInfo3 is still worth checking, though the new binding should not change that picture.

The public surface stays as it is. Both methods keep their names, parameters and return types, including the optional query2 of GetMasterviewInfo3, which has no effect today and still has none; I say so in its comment, because the signature suggests otherwise. Elsewhere the program reads settings such as allowfiltermulticolumn and the visible entries of Mymasterviewdet from views, and those values come through the copy unchanged.

What a caller can notice is therefore limited to two things. A projected view can now report showsummary as true, so a screen that obeys the switch may start to draw a summary that was configured but never appeared through this path. And a view from GetMasterviewInfo3 can now come with sort entries, which are the source's own list and not a duplicate, just as the columns are. The comments on both methods have to change with this, since one of them states the old omission outright.

Tests can run on an in-memory list turned into a queryable. One should fill every setting with a value that differs from that of a new masterview, project it through both methods and compare each property, which pins down showsummary and catches the next forgotten setting. Another should attach both lists and check that GetMasterviewInfo3 returns the same instances while GetMasterviewInfo leaves them null. A third should filter on libelle after the projection, to confirm that the result still composes.

@@ -3,7 +3,8 @@
  * styling, and filter and sort switches. Column definitions (masterviewdet) and sort entries
  * (masterviewtrie) are attached through unmapped lists. The constructor seeds display defaults.
  * GetMasterviewInfo2 loads one view by id from a departmentContext and attaches its columns, while
- * GetMasterviewInfo and GetMasterviewInfo3 project queries to copies of the settings.
+ * GetMasterviewInfo and GetMasterviewInfo3 project queries to copies of the settings, both from the
+ * one list in SettingsProjection. GetMasterviewInfo3 also carries the attached lists.
  * packmasterviews groups a view with observable collections of its columns and sort entries.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Galvalia.Model
 {
@@ -100,11 +102,50 @@
 
 
         /// <summary>
-        /// Same copy as GetMasterviewInfo, plus Mymasterviewdet taken from the source row.
+        /// Same copy as GetMasterviewInfo, plus Mymasterviewdet and masterviewtrie taken from the
+        /// source row. The copy shares both lists with its source. query2 has no effect.
         /// </summary>
         public static IQueryable<masterview> GetMasterviewInfo3(IQueryable<masterview> query, IQueryable<masterviewuser>? query2 = null)
         {
-            return query.Select(x => new masterview
+            return query.Select(WithAttachedLists(SettingsProjection()));
+        }
+
+        /// <summary>
+        /// Extends a projection so that it also copies the two lists attached in memory. The body of
+        /// the projection must be a plain object initializer; its bindings are kept and the lists
+        /// are bound after them.
+        /// </summary>
+        private static Expression<Func<masterview, masterview>> WithAttachedLists(Expression<Func<masterview, masterview>> projection)
+        {
+            var source = projection.Parameters[0];
+            var settings = (MemberInitExpression)projection.Body;
+
+            var attached = new[] { nameof(Mymasterviewdet), nameof(masterviewtrie) }
+                .Select(name => Expression.Property(source, name))
+                .Select(list => Expression.Bind(list.Member, list));
+
+            var copy = Expression.MemberInit(settings.NewExpression, settings.Bindings.Concat(attached));
+
+            return Expression.Lambda<Func<masterview, masterview>>(copy, source);
+        }
+
+        /// <summary>
+        /// Copies the settings only. Mymasterviewdet and masterviewtrie are not copied, so each
+        /// projected view needs its columns and sort entries loaded separately.
+        /// </summary>
+        public static IQueryable<masterview> GetMasterviewInfo(IQueryable<masterview> query)
+        {
+            return query.Select(SettingsProjection());
+        }
+
+        /// <summary>
+        /// The one list of settings that both projections copy; a new setting has to be added here.
+        /// It is an expression and not a plain copy method, so that a query provider can still read
+        /// the projection and callers can go on composing the query.
+        /// </summary>
+        private static Expression<Func<masterview, masterview>> SettingsProjection()
+        {
+            return x => new masterview
             {
                 masterviewid = x.masterviewid,
                 libelle = x.libelle,
@@ -126,62 +167,13 @@
                 allowfiltercolumn = x.allowfiltercolumn,
                 allowresizecolumn = x.allowresizecolumn,
                 allowSorting = x.allowSorting,
-               
+
                 titlesummary = x.titlesummary,
                 backcolorsummary = x.backcolorsummary,
                 foregroundsummary = x.foregroundsummary,
                 isgrassummary = x.isgrassummary,
                 fontsizesummary = x.fontsizesummary,
-                allowfiltermulticolumn = x.allowfiltermulticolumn,
-                Mymasterviewdet = x.Mymasterviewdet,
-                filtermulticolumnposition = x.filtermulticolumnposition,
-                showcriteria = x.showcriteria,
-                hidefilterrow = x.hidefilterrow,
-                trieascendant = x.trieascendant,
-
-
-
-
-            });
-
-
-
-
-        }
-        /// <summary>
-        /// showsummary, Mymasterviewdet and masterviewtrie are not copied, so each projected view
-        /// needs its columns and sort entries loaded separately.
-        /// </summary>
-        public static IQueryable<masterview> GetMasterviewInfo(IQueryable<masterview> query)
-        {
-            return query.Select(x => new masterview
-            {
-                masterviewid = x.masterviewid,
-                libelle = x.libelle,
-                classename = x.classename,
-                tablename = x.tablename,
-
-                rowheight = x.rowheight,
-                fontfamily = x.fontfamily,
-                fontsize = x.fontsize,
-                fontcolor = x.fontcolor,
-                isgras = x.isgras,
-                backcolor = x.backcolor,
-                standard = x.standard,
-                selectedrowcolor = x.selectedrowcolor,
-                selectedcontentrowcolor = x.selectedcontentrowcolor,
-                isdefault = x.isdefault,
-                ispublic = x.ispublic,
-                filterrowposition = x.filterrowposition,
-                allowfiltercolumn = x.allowfiltercolumn,
-                allowresizecolumn = x.allowresizecolumn,
-                allowSorting = x.allowSorting,
-
-                titlesummary = x.titlesummary,
-                backcolorsummary = x.backcolorsummary,
-                foregroundsummary = x.foregroundsummary,
-                isgrassummary = x.isgrassummary,
-                fontsizesummary = x.fontsizesummary,
+                showsummary = x.showsummary,
                 allowfiltermulticolumn = x.allowfiltermulticolumn,
                 filtermulticolumnposition = x.filtermulticolumnposition,
                 showcriteria = x.showcriteria,
@@ -191,11 +183,7 @@
                
                 
 
-            });
-
-
-
-
+            };
         }
 
         public int masterviewid { get; set; }
